Deleting a collection only flags its documents as removed, and nothing ever takes them away again. Flagged documents stay in MongoDB forever, keep taking space and keep being matched by every later write at the same path. We need a way to permanently clear out the documents at a collection path that are already flagged as removed, while leaving live documents alone. It should refuse wildcard paths, as writes already do, and honour the caller's cancellation token. Today the only choice is to keep the soft-deleted data indefinitely or to clean it up by hand in the database.

The collection reference has two write paths today. SetFieldsAsync turns any object into a BsonDocument and applies it with UpdateMany to every document whose `_pathIds` equal the path's ordered id array. DeleteAsync calls SetFieldsAsync with a `RemovedFlag<bool>(true)` and a `DontCreateOption`, so upsert is off and the only effect is `_removed` set to true on the existing documents. Both the header comment and the code say that deletion is a soft flag. Nothing in the class ever issues a real delete, so a soft-deleted document is never physically removed.

That is a real gap, not just tidiness. The update filter in SetFieldsAsync has no condition on `_removed`, so a flagged document still matches every later SetFieldsAsync at the same path. After the loop it also writes `_removed = removed` on every update, and `removed` starts as false. Any ordinary field write therefore quietly brings soft-deleted documents back. The only way to be rid of them for good is to leave the class and delete by hand.

What I want is one operation on the collection reference that deletes, permanently, the documents at this path that are already flagged. It should not also delete live ones. The tombstone then stays a safe two-step process: DeleteAsync flags the documents, and a later purge removes what was flagged. A caller who purges by mistake without deleting first loses nothing, because the filter requires `_removed == true`. That is why I am not giving DeleteAsync a "hard" mode. Its signature comes from the interface, and a parameterless call has to keep its current soft behaviour. It is also why the new method does not delete every document at the path without checking the flag.

The new method is PurgeRemovedAsync(CancellationToken). It resolves the path through `MongoUtil.ConvertPathToMongoRegister`, exactly as SetFieldsAsync does. It refuses wildcard paths with an InvalidOperationException in the same Portuguese style as the existing write guard. A wildcard delete would be even more dangerous than a wildcard write. It then runs `DeleteManyAsync` on `reg.CollectionName` with the path filter combined with `Eq("_removed", true)`, and it passes the cancellation token through. SetFieldsAsync takes a token but calls the synchronous UpdateMany. I am leaving that alone here, because changing it is a separate concern. The new operation is awaited properly and honours cancellation from the start.

The path filter is the piece that has to be shared. Today SetFieldsAsync builds it inline: start from `Filter.Empty` and, if `reg.PathIds.Any()`, add `Eq("_pathIds", BsonArray.Create(...))`. I am moving that into a private static helper, BuildPathFilter, which takes the id array as a BsonArray and adds the equality only when `Count > 0`. SetFieldsAsync then builds the array the same way it does now and passes it in. An empty id sequence becomes an empty BsonArray and no equality is added, exactly like the `Any()` check. A non-empty one yields the same `_pathIds` equality as before. Writes keep the filter they have today, and the purge cannot drift from it. If the two had separate copies, one could end up matching documents the other never touches, and a purge could delete documents that a delete never flagged.

The behaviour with no path ids needs to be spelled out. For a root collection the filter is empty, so SetFieldsAsync updates every document in the Mongo collection, and DeleteAsync flags all of them. The purge follows the same rule and deletes every flagged document in that collection. That is consistent with the rest of the class, and I am moving the existing comment about it into the helper so it stays true in one place. Documents in nested subcollections probably carry longer `_pathIds` arrays, so the exact array equality should keep them out of a parent's purge. I still need to check how nested paths are laid out in `MongoUtil`.

Take two examples. Say a path's id array is `["42"]`, and it has three documents: two already flagged by DeleteAsync and one that was written again later, so its `_removed` is false. Today there is no call that removes any of them, and all three stay. With the new method, the filter becomes `_pathIds == ["42"] AND _removed == true`. The two flagged documents are deleted and the one with `_removed` false survives. Now call the same method on a path whose documents were never deleted. Every `_removed` is false because SetFieldsAsync always writes the flag, so DeleteMany matches nothing and the call is a harmless no-op.

Documents that never received a `_removed` field at all are not matched by `Eq("_removed", true)`, so they survive a purge too. I prefer that. Something written by another tool should not disappear just because this class was asked to clean up.

The method returns a plain `new WriteResult()`, like SetFieldsAsync, so callers get the same kind of object from every write on this class. The deleted count goes to the debugger log under `DebugTag.Repository`, next to a `DebugTag.Database` line announcing the purge. This mirrors two of the log calls SetFieldsAsync already makes and uses the same four-argument form. I am not adding the method to ICollectionReference in this change. The class is internal and the interface lives elsewhere, so whoever wants to expose it more widely can decide that separately. The method is public on the class so repository code that holds the concrete reference can call it.

Apart from the new method, the shared helper and the refactored filter line, two comments need updating. The file header currently says deletion is a soft flag, and that stays true, but it should say the flag can now be cleared for good. DeleteAsync gets a short note that its flag is what the purge looks for. The comment about the empty filter moves from SetFieldsAsync into the helper, where the logic now lives.

A test should cover four things. First, after DeleteAsync and then a purge at a path, no document with those `_pathIds` is left. Second, a document that was re-written after a delete, so its `_removed` is false, survives a purge. Third, a purge on a wildcard path throws InvalidOperationException before touching the database. Fourth, SetFieldsAsync still updates the same set of documents for both a root path and a nested path, which shows the filter refactor changed nothing. A cancelled token passed to the purge should surface as an OperationCanceledException from the driver rather than deleting anything.

@@ -3,7 +3,8 @@
  * operations on top of it. AddAsync and Document pass work to DocumentReference with this path and
  * database. SetFieldsAsync writes fields straight to every document whose _pathIds match the path.
  * DeleteAsync reuses SetFieldsAsync to flag documents as removed without creating any, so deletion
- * is a soft flag. The Query base receives the same path and database.
+ * is a soft flag. PurgeRemovedAsync later deletes, for good, only the documents at the path that
+ * already carry that flag. The Query base receives the same path and database.
  */
 using Selrivo.Core.Commom;
 using Selrivo.Core.Commom.Debugger;
@@ -59,7 +60,31 @@
     public async Task<IWriteResult> DeleteAsync()
     {
        // DontCreateOption turns upsert off, so only existing documents at this path get flagged.
+       // The flag written here is what PurgeRemovedAsync looks for before deleting anything.
        return   await SetFieldsAsync(new RemovedFlag<bool>(true),new DocumentReference.DontCreateOption());
+    }
+
+    /// <summary>
+    /// Physically deletes the documents at this path that are already flagged as removed, so
+    /// soft-deleted data does not pile up. Documents whose _removed is false, or that have no
+    /// _removed field, are left untouched.
+    /// </summary>
+    public async Task<IWriteResult> PurgeRemovedAsync(CancellationToken cancellationToken = default)
+    {
+        var reg = MongoUtil.ConvertPathToMongoRegister(_path);
+        if (reg.HasWildcard)
+        {
+            throw new InvalidOperationException($"Remocao com curinga '*' nao e permitida: {_path}");
+        }
+
+        var filter = BuildPathFilter(BsonArray.Create(reg.PathIds.Select(x => x.Value).ToArray()))
+            & Builders<BsonDocument>.Filter.Eq("_removed", true);
+
+        SelrivoDebugger.Instance.Log(DebugTag.Database, "Removendo documentos marcados: " + _path, _path, _path);
+        var deleteResult = await _mongoDatabase.GetCollection<BsonDocument>(reg.CollectionName).DeleteManyAsync(filter, cancellationToken);
+        SelrivoDebugger.Instance.Log(DebugTag.Repository, "Resultado remocao " + deleteResult.DeletedCount + ": " + _path, _path, _path);
+
+        return new WriteResult();
     }
 
     
@@ -89,16 +114,7 @@
 
         try
         {
-            var filterBuilder = Builders<BsonDocument>.Filter;
-            var filter = filterBuilder.Empty;
-            if (reg.PathIds.Any())
-            {
-                // Matches documents whose _pathIds equal the path's ordered id array. With no ids,
-                // the empty filter matches every document in the collection.
-                filter &= filterBuilder.Eq(
-                    "_pathIds",
-                    BsonArray.Create(reg.PathIds.Select(x => x.Value).ToArray()));
-            }
+            var filter = BuildPathFilter(BsonArray.Create(reg.PathIds.Select(x => x.Value).ToArray()));
 
             var updateItems = new List<UpdateDefinition<BsonDocument>>();
             SelrivoDebugger.Instance.Log(DebugTag.Database, $"Salvando campos especificos {bson.Elements.Count()}: " + _path, _path, _path);
@@ -130,6 +146,22 @@
         return new WriteResult();
     }
 
+    /// <summary>
+    /// Shared by writes and purges so both always match the same documents.
+    /// </summary>
+    private static FilterDefinition<BsonDocument> BuildPathFilter(BsonArray pathIds)
+    {
+        var filterBuilder = Builders<BsonDocument>.Filter;
+        var filter = filterBuilder.Empty;
+        if (pathIds.Count > 0)
+        {
+            // Matches documents whose _pathIds equal the path's ordered id array. With no ids,
+            // the empty filter matches every document in the collection.
+            filter &= filterBuilder.Eq("_pathIds", pathIds);
+        }
+        return filter;
+    }
+
 
 
 }
